The feature selection tests run against a model with a single feature class, POLE. That leaves the layer's per-class behaviour unproven: nothing shows that features of different classes sharing the same FID are kept apart, or that a filter on one class leaves the other out. Please let the test model carry a second attribute class with a feature whose FID also occurs among the poles. Cover selecting across both classes at once, removing from one of them only, and filtering to one and then to both. The existing checks must stay as they are.

The model that the constructor builds registers one class in TB_DICTIONARY, POLE under F_CLASS_ID 7, and fills its table with FID 1 to 3. The class summary says the same: one attribute feature class and three poles. Yet the selection is organised by class, and the helper after Poles groups features by their feature class into lists. With a single class, that grouping only ever yields one group, so the class half of a feature's identity is never put to the test.

The weakness is easiest to see with a wrong implementation in mind. Suppose the layer compared features by FID alone. With poles only, FID 1 always means P1, so selecting and removing would look correct. The same holds for a filter that treats "some class is in" as "every class is in": with one class the two statements coincide. A second class with an overlapping FID separates these cases.

I add VALVE under F_CLASS_ID 8, in the same topic, with the same dictionary values as POLE apart from the id, name and caption. Its table is keyed by FID as well and holds one row, FID 1, named V1. One valve is enough, because what matters is that its FID collides with a pole's. The table and rows have to go in before the connection's feature class list is built, since the comment there says this happens after the tables and rows exist. Directly after the pole loop is therefore the right spot.

I considered having only the new tests create the second class, so that the others keep a smaller model. That would mean building the connection's private lists a second time, after the constructor has already stored them, which is more reflection for little gain. The remaining tests probably name POLE explicitly wherever they need a class, so an extra dictionary row should not disturb them, but the whole class still has to be run to confirm it. A Valve property next to Poles keeps the lookup by name in one place.

The first new test selects poles 1 and 2 together with valve 1. Under the present model this input cannot be expressed, because the dictionary has no VALVE row to look up. With the new rows the add should report 3, raise one change event naming both classes, and leave FIDs 1 and 2 under Pole and FID 1 under Valve. A layer that confused the two features with FID 1 would report 2 or lose one of them. Then the pair of Valve and 1 is removed: the Valve key has to disappear while Pole still holds 1 and 2. That last check is the one a comparison by FID alone would fail.

The second new test sets the filter to id 8. Valve is then in the filter, Pole is out, Pole is the only class reported outside it, and Valve is the only class left to load. Adding Pole afterwards should leave nothing outside the filter and store both 7 and 8. I sort the ids before comparing, since the order in which the layer keeps them is not something this test should fix.

Two expectations rest on inference. That one add across two classes raises a single event is what the plural ChangedFeatureClasses suggests, and that the classes to load follow the filter when no host handler narrows them is probably how the layer works. Both are worth pinning down, and the first run has to confirm them. I leave the review tree out of the new cases, because how its root nodes are arranged for two classes is a separate question and would blur what these tests say about the layer.

The comments also need care. The header, the class summary and the remark above TB_DICTIONARY all describe a model with one class and would become false, so I bring them in line with the two classes. No existing assertion changes, and POLE keeps its id, rows and names.

@@ -1,7 +1,8 @@
 /*
  * Tests the enhanced feature selection layer, its review tree and the feature chooser on a
  * document over a small SQLite model. The constructor creates the settings, dictionary, attribute,
- * utility, topic and POLE tables, inserts one topic, three poles and a dictionary row for POLE,
+ * utility, topic, POLE and VALVE tables, inserts one topic, three poles, one valve and a
+ * dictionary row for each of the two classes,
  * and then builds the connection's feature class, utility and topic lists by reflection. The
  * document is then created by reflection with that connection, a null map logic and database
  * settings. Helpers group features by class, add them to the layer and walk node trees.
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// The feature selection and the feature chooser as a workflow or form hosts them, on a
-    /// document of an SQLite model with one attribute feature class (POLE) and three poles.
+    /// document of an SQLite model with two attribute feature classes: POLE with three poles and
+    /// VALVE with one valve.
     /// </summary>
     public class FeatureSelectionTests : IDisposable
     {
@@ -81,7 +83,7 @@
             // the end of the constructor.
             Table(schema, "TB_SETTINGS", new[] { "ITEMKEY", "ITEMTHEMA", "ITEMVALUE", "MACHINE_ID", "USER_ID" }, new string[0]);
             Factory.GetInstance(connection).CreateStructureSupport(connection).CreateSequence("TB_SETTINGS_S1", 1);
-            // the feature class dictionary with one attribute class, and its table with three rows
+            // the feature class dictionary; its two attribute classes, POLE and VALVE, follow below
             Table(schema, "TB_DICTIONARY", new[] { "F_CLASS_NAME", "CAPTION", "F_CLASS_TYPE", "SPATIAL_RELATE", "FEATURE_REPRESENTATION" },
                 new[] { "READ_ONLY", "ACTIVE", "TABLE_DOES_NOT_EXIST", "TOPIC_ID", "PARENT_F_CLASS_ID", "MIN_X", "MIN_Y", "MIN_Z", "MAX_X", "MAX_Y", "MAX_Z",
                     "TOLERANCE", "DIMENSION", "SRID", "USER_DEFINED_ORIENTATION", "USER_DEFINED_ELEVATION", "MODEL_F_CLASS_ID" }, "F_CLASS_ID");
@@ -99,6 +101,11 @@
             // Three poles, FID 1 to 3, named P1 to P3.
             for (int fid = 1; fid <= 3; fid++)
                 Execute("insert into POLE (FID, NAME) values (" + fid + ", 'P" + fid + "')");
+            // VALVE, F_CLASS_ID 8, is a second class of the same kind. Its only valve shares FID 1
+            // with the first pole, so that only the class tells the two apart.
+            Table(schema, "VALVE", new[] { "NAME" }, new string[0], "FID");
+            Execute("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST, TOPIC_ID) values (8, 'VALVE', 'Valve', 'T', 1, 0, 0, 1)");
+            Execute("insert into VALVE (FID, NAME) values (1, 'V1')");
             // The connection's feature classes, utility dictionary, utility list and topics are
             // created through constructors that take the connection, and stored in its private
             // fields. This happens after their tables and rows exist.
@@ -175,6 +182,11 @@
         /// Maps FIDs to features in argument order; for example, Poles(2, 3) gives P2, then P3.
         /// </summary>
         private IList<Feature> Poles(params long[] fids) => fids.Select(fid => Pole.GetFeature(fid)).ToList();
+
+        /// <summary>
+        /// The second class, looked up by name like Pole.
+        /// </summary>
+        private FeatureClass Valve => connection.FeatureClasses["VALVE"];
 
         /// <summary>
         /// Groups features by their feature class into lists, which is the shape
@@ -289,6 +301,42 @@
         }
 
         [Fact]
+        public void FeaturesOfTwoClassesWithTheSameFidAreSelectedAndRemovedApart()
+        {
+            var layer = new FeatureSelectionEnhancedLayer(document, new[] { Pole, Valve });
+            var changes = new List<SelectedFeatureEventArgs>();
+            layer.SelectedFeatureChanged += (sender, e) => changes.Add(e);
+
+            // Pole 1 and valve 1 both count, and the one event names both classes.
+            Assert.Equal(3, Add(layer, Poles(1, 2).Concat(new[] { Valve.GetFeature(1) })));
+            SelectedFeatureEventArgs change = Assert.Single(changes);
+            Assert.Contains(Pole, change.ChangedFeatureClasses);
+            Assert.Contains(Valve, change.ChangedFeatureClasses);
+            Assert.Equal(new long[] { 1, 2 }, layer.SelectedFeatures[Pole].Select(f => f.FID).OrderBy(f => f));
+            Assert.Equal(1, Assert.Single(layer.SelectedFeatures[Valve]).FID);
+
+            // Removing valve 1 drops its class and leaves pole 1 selected.
+            layer.RemoveSelectedFeatures(new[] { new FcFidPair(Valve, 1) }, null, null);
+            Assert.False(layer.SelectedFeatures.ContainsKey(Valve));
+            Assert.Equal(new long[] { 1, 2 }, layer.SelectedFeatures[Pole].Select(f => f.FID).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void TheFilterLetsOneOfTwoClassesThroughAndThenBoth()
+        {
+            var layer = new FeatureSelectionEnhancedLayer(document, new[] { Pole, Valve });
+            layer.FilteredFeatureClassIDs = new List<long> { 8 };
+            Assert.True(layer.IsInFeatureClassFilter(Valve));
+            Assert.False(layer.IsInFeatureClassFilter(Pole));
+            Assert.Equal(Pole, Assert.Single(layer.NonFilteredFeatureClasses));
+            Assert.Equal(Valve, Assert.Single(layer.AvailableLoadFeatureClasses()));
+
+            layer.AddFilteredFeatureClass(Pole);
+            Assert.Empty(layer.NonFilteredFeatureClasses);
+            Assert.Equal(new long[] { 7, 8 }, layer.FilteredFeatureClassIDs.OrderBy(id => id));
+        }
+
+        [Fact]
         public void InitializeRefusesAMissingDocumentAndAnEmptyThema()
         {
             // Initialize needs a document and a non-empty thema. RemoveSelectionControl returns -1
